Loading attachment values changes the field descriptions that callers hand in. Both value loaders point every passed field at the attachment form's header entity and never put it back. The per-entry group loader also appends its internal entry-id field to the caller's own list. A list reused across bills or entity blocks therefore gains one more entry-id field on every call, and its fields stay pointed at the wrong entity. Loading attachment values should leave the caller's list and fields exactly as they were handed in, with the same returned values as today.

Both public value loaders, LoadHeadAttachmentValueInfo and LoadEntryAttachmentValueInfo, end in the same block. When LoadAttachmentIds returns a collection, they run fields.ForEach to set every FieldCellInfo's EntityKey to "FBillHead". They then build a BusinessDataHandler for "BOS_Attachment" and call LoadCellValueInfos with the FID strings. Nothing puts the entity keys back. The inline comment already admits that this changes the caller's FieldCellInfo objects.

LoadEntryAttachmentValueInfoGroup goes further. It builds an entry-id FieldCellInfo for "FBillHead.FEntryInterID" and calls fields.Add on the caller's list before loading. Its own comment says the list grows by one on every call. The caller in BusinessDataHandler passes its fieldInfos straight through to the group and header methods. Any later use of that list sees the extra synthetic field and the rewritten entity keys.

Take an example. A caller passes a list of three fields whose EntityKey is "FEntity" for a bill with one entry attachment. After one group call today, the list holds four items, the last being the entry-id field with cell positions -1, -1, -1. All four carry EntityKey "FBillHead". A second call with the same list appends another entry-id field, giving five items. That call also loads the entry-id column twice. Anything that walks the list afterwards, such as writing values into template cells, also meets fields that do not belong to the template.

The wanted result is that the caller's list keeps its three fields, in order, with EntityKey "FEntity", after any number of calls. The returned BillEntryValueInfo lists and the grouped dictionary should be the same as today.

The list growth is the simpler half. The synthetic field only has to travel with the load, not live in the caller's list. I copy the list with new List<FieldCellInfo>(fields), add the entry-id field to the copy, and pass the copy to LoadEntryAttachmentValueInfo. The copy holds the same FieldCellInfo objects, so LoadCellValueInfos receives exactly the fields it receives today, in the same order with the entry-id field last. The caller's list object is never touched.

The entity-key rewrite is harder. LoadCellValueInfos seems to need the fields pointed at the attachment form's header, so the re-pointing has to happen during the load. One option is to hand the loader cloned FieldCellInfo objects. The only construction this file uses is the five-argument constructor with -1 positions, and I do not want to guess what the other arguments mean for real template fields. So I save and restore instead. Before re-pointing, I record each field together with its current EntityKey. Then I set "FBillHead" and load. In a finally block I write each recorded key back. Because the finally runs even when LoadCellValueInfos throws, the caller's objects come back unchanged either way. The exception still reaches the caller as it does today.

I record field/key pairs rather than keys by position. That way the restore does not depend on the list keeping its length or order during the load. The same FieldCellInfo can also appear twice in a list. Both pairs then capture the same original key before anything is changed, so restoring them in any order gives the right value.

The two public loaders share the same block word for word, apart from its comment. So I move it into one private helper that takes the attachment collection and the fields. Each public method becomes the attachment-id lookup plus a call to the helper. That keeps a single place that mutates and restores, instead of two copies that could drift apart. The helper keeps today's null check. With a null collection it returns an empty list without touching the fields. With a non-null collection, even an empty one, it calls LoadCellValueInfos with the same arguments as now. I am deliberately not changing how an empty FID array is handled, because that would change behaviour for callers.

The synthetic entry-id field needs care. Today, when the group method runs GetCellValueInfo(entryIdInfos) on each loaded row, that field's EntityKey is "FBillHead", because the loader has just re-pointed it. If the helper restored it to whatever the constructor set, the lookup would run with a different entity key than today. That could matter if matching takes the entity key into account. So I set entryIdInfos.EntityKey to "FBillHead" right after constructing it. Its recorded original is then "FBillHead", the restore leaves it there, and the grouping lookup behaves exactly as now. This field belongs only to the group method, so nothing else sees it.

For the caller's own fields, restoring the key changes what they carry after the call: their own entity key instead of "FBillHead". The caller probably looks values up in the returned BillEntryValueInfo objects by field key rather than by entity key. The full key strings such as "FBillHead.FEntryInterID" passed to the constructor point that way. That still has to be checked in BusinessDataHandler before relying on it. If it does match on entity key, the caller needs adjusting, not this file.

The grouping itself stays as it is. Keys are the lowercased entry id strings, the dictionary still uses an OrdinalIgnoreCase comparer, and an empty load still gives an empty dictionary. LoadAttachmentIds, CreateAttachmentKey and the attachment metadata handling are untouched. The public signatures stay the same, so both calls from BusinessDataHandler compile and receive the same lists and dictionary.

Comments need updating too. The file header says the group method "adds an entry-id field". It should now say the field is loaded alongside, and that the loaders leave the caller's list and entity keys as handed in. The inline comments claiming that the caller's objects are changed and that the list grows per call become false. I replace them with comments on the helper and on the private copy. I also add a short summary to the new helper in the style of the existing ones.

A test should pin down three things. First, after repeated LoadEntryAttachmentValueInfoGroup calls with one list, the list's Count and contents are unchanged. Second, every caller field's EntityKey after a head, entry or group load equals its value before the call, including when the list holds the same object twice. Third, the grouped dictionary for a bill with attachments on two entries still has the two lowercased entry ids as keys, with the same value infos as before. A case where LoadCellValueInfos throws should show the entity keys still restored.

@@ -3,7 +3,8 @@
  * attachment records through the attachment form. A data provider bound to the BOS_Attachment form
  * supplies that form's metadata lazily. LoadAttachmentIds collects the matching attachment FIDs,
  * and the value loaders pass those FIDs to a BusinessDataHandler for the same form. The group
- * method adds an entry-id field so the loaded values can be bucketed per entry row.
+ * method loads an extra entry-id field so the loaded values can be bucketed per entry row. The
+ * loaders leave the caller's field list and the fields' entity keys as they were handed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,16 +100,7 @@
         public List<BillEntryValueInfo> LoadHeadAttachmentValueInfo(Entity entity, List<FieldCellInfo> fields, string billId)
         {
             var attachments = LoadAttachmentIds(entity, billId);
-            var attachmentInfos = new List<BillEntryValueInfo>();
-            if(attachments != null)
-            {
-                // Fields are re-pointed to FBillHead because the values are read from the
-                // attachment form's header; this changes the caller's FieldCellInfo objects.
-                fields.ForEach((FieldCellInfo f) => { f.EntityKey = "FBillHead"; });
-                var bdHandler = new BusinessDataHandler(CTX, "BOS_Attachment");
-                attachmentInfos = bdHandler.LoadCellValueInfos(fields, attachments.Select(d => d["FID"].GetString()).ToArray(), false, false, null, null);
-            }
-            return attachmentInfos;
+            return LoadAttachmentValueInfos(attachments, fields);
         }
 
         /// <summary>
@@ -119,17 +111,10 @@
         /// <returns></returns>
         public List<BillEntryValueInfo> LoadEntryAttachmentValueInfo(Entity entity, List<FieldCellInfo> fields, string billId, List<string> entryIds)
         {
+            // Same loading as the header loader; only the attachment keys differ, being
+            // entry-level here.
             var attachments = LoadAttachmentIds(entity, billId, entryIds);
-            var attachmentInfos = new List<BillEntryValueInfo>();
-            if(attachments != null)
-            {
-                // Same re-pointing as the header loader; only the attachment keys differ, being
-                // entry-level here.
-                fields.ForEach((FieldCellInfo f) => { f.EntityKey = "FBillHead"; });
-                var bdHandler = new BusinessDataHandler(CTX, "BOS_Attachment");
-                attachmentInfos = bdHandler.LoadCellValueInfos(fields, attachments.Select(d => d["FID"].GetString()).ToArray(), false, false, null, null);
-            }
-            return attachmentInfos;
+            return LoadAttachmentValueInfos(attachments, fields);
         }
 
         public Dictionary<string, List<BillEntryValueInfo>> LoadEntryAttachmentValueInfoGroup(Entity entity, List<FieldCellInfo> fields, string billId, List<string> entryIds)
@@ -137,15 +122,55 @@
             string entryIdKey = "FBillHead.FEntryInterID";
 
             var entryIdInfos = new FieldCellInfo(entryIdKey, entryIdKey, -1, -1, -1);
-            // The extra entry-id field is appended to the caller's list, so that list grows by one
-            // on every call.
-            fields.Add(entryIdInfos);
-            var attachmentInfos = LoadEntryAttachmentValueInfo(entity, fields, billId, entryIds);
+            // The entry-id field is read from the attachment form's header; it gets that entity
+            // key up front, so the key it keeps after the load is the one used for the lookup
+            // below.
+            entryIdInfos.EntityKey = "FBillHead";
+            // The entry-id field travels in a private copy of the list, so the caller's list keeps
+            // exactly the fields it was handed in with, however often this is called.
+            var loadFields = new List<FieldCellInfo>(fields);
+            loadFields.Add(entryIdInfos);
+            var attachmentInfos = LoadEntryAttachmentValueInfo(entity, loadFields, billId, entryIds);
 
             // Keys are the lowercased entry ids and the dictionary also ignores case on lookup;
             // with no attachments the result is empty.
             return attachmentInfos.GroupBy(d => d.GetCellValueInfo(entryIdInfos).Value.GetString().ToLower()).ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 按附件ID加载附件字段的值
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private List<BillEntryValueInfo> LoadAttachmentValueInfos(DynamicObjectCollection attachments, List<FieldCellInfo> fields)
+        {
+            var attachmentInfos = new List<BillEntryValueInfo>();
+            if (attachments == null)
+            {
+                return attachmentInfos;
+            }
+            // The values are read from the attachment form's header, so every field is pointed at
+            // FBillHead for the load only. Each field's own entity key is remembered and put back
+            // afterwards, even when the load throws, so the caller's FieldCellInfo objects come
+            // back as they went in.
+            var originalEntityKeys = fields.Select(f => new KeyValuePair<FieldCellInfo, string>(f, f.EntityKey)).ToList();
+            try
+            {
+                fields.ForEach((FieldCellInfo f) => { f.EntityKey = "FBillHead"; });
+                var bdHandler = new BusinessDataHandler(CTX, "BOS_Attachment");
+                attachmentInfos = bdHandler.LoadCellValueInfos(fields, attachments.Select(d => d["FID"].GetString()).ToArray(), false, false, null, null);
+            }
+            finally
+            {
+                foreach (var pair in originalEntityKeys)
+                {
+                    pair.Key.EntityKey = pair.Value;
+                }
+            }
+            return attachmentInfos;
+        }
+
         private AttachmentKey CreateAttachmentKey(string billId, string entryId = "-1", string entityKey = " ")
         {
             // An entry id of -1 (the default) selects bill-level filtering and any other id
